The motor view models hold voltage, current, power, speed and pole count, but nothing on them says whether that data has been filled in. A view or setup step must test each number itself and remember that a pole count of zero is fine in automatic mode.

Every motor should offer two bindable read-only values: `MissingRatings`, naming the ratings not yet above zero, and `HasCompleteRatings`. Both must be announced whenever a rating is assigned or automatic poles is switched, even if the number stays the same. Stored values and existing notifications must stay as they are.

Each numeric setter here does one thing: it runs the value through FormatNumber and hands it to SetProperty with its own name. That is enough to show a single field, but the object never says anything about the motor as a whole. A decimal that has never been assigned is zero, and zero looks the same as a value somebody typed. Any screen that wants to know whether the motor data is usable has to read five numbers, follow five notifications and repeat the same comparison.

The pole count makes that repetition error-prone. The comment on IsPolesAutomatic says any assignment resets NumberOfMotorPoles to 0, so in automatic mode zero is the expected state and not a gap. In manual mode the same zero means the user still owes a number. That rule depends only on state this class owns, so it belongs here and not in each consumer. Both the induction and the servo view model derive from this base, so one definition serves both.

I want two read-only properties. MissingRatings returns the names of the properties that are not above zero, and HasCompleteRatings is true when that list is empty. A lone boolean would be smaller, but it could only disable a button; it could not point at the field that needs attention. Using the property names as entries fits the program, because the setup classes already compare parameter names with nameof of NumberOfMotorPoles. I keep user-facing text out of it, since wording and translation are the view's concern.

Take a motor with voltage 400, current 10, power 5, speed 1500 and poles 0, automatic mode off, and assume FormatNumber leaves those whole numbers alone. Today the object holds the five values and offers no verdict. With the new properties, MissingRatings contains just NumberOfMotorPoles and HasCompleteRatings is false. Assigning 4 poles empties the list and turns the flag true. Switching automatic mode on instead gives the same verdict with the pole count still at 0.

Computed properties need somebody to announce them. Repeating two raise calls in five setters would work, but the next rating added could easily forget them. I prefer one private helper, SetRating, which formats, stores through SetProperty under the property's own name, and then raises the two summary names. The setters stay one-liners, and the formatting step sits in one place. The property's own notification still comes from SetProperty with the same arguments, ahead of the two new ones.

It is tempting to raise the summary only when the verdict differs before and after the assignment. That goes wrong for the automatic flag. When it goes from true to false with poles at 0, the flag is already stored by the time the pole count is reset, so a comparison around that reset sees the same missing pole count on both sides and stays silent, although the verdict has just changed. Raising unconditionally avoids this, and it means the IsPolesAutomatic setter needs no code of its own: the reset goes through the pole setter, which announces both names. I extend the comment there, because otherwise that dependency is easy to break by skipping a redundant-looking reset.

The cost is some extra notifications. Assigning the same current twice announces the two summary names twice. Handlers that filter by property name will not care; whether any handler reacts to every name without filtering still has to be checked. MissingRatings also builds a new list on each read, with at most five entries, so a caller can never hold a list that changes underneath it.

The test is made on the stored value, after formatting. If FormatNumber were to round a tiny input down to zero, that rating would count as missing, which is right because zero is what the rest of the program would then read. Negative numbers count as missing too, since none of these ratings makes sense below zero. The setters still accept them as before; the summary only reports. One open point is whether a servo motor always carries all five ratings. Nothing consumes the verdict yet, so that should be checked before a servo screen starts to depend on it.

Tests should pin down a fresh object listing all five names in the order voltage, current, power, speed, poles, and the flag becoming true only once the last one is filled. They should cover a zero pole count in both modes, and in particular that switching automatic mode off with poles already at 0 announces both summary names. A check that each rating still raises its own name, before the summary, guards existing bindings. Setting a filled rating back to zero should put its name back in the list.

@@ -1,7 +1,9 @@
 /*
  * Base motor view model with the properties every motor type shares; numeric setters pass values
- * through FormatNumber before SetProperty stores them and raises change notification.
+ * through FormatNumber before SetProperty stores them and raises change notification. The model
+ * also reports which ratings are still missing, so views need not test each number themselves.
  */
+using System.Collections.Generic;
 using FenveZa.SDK.Extensions.Controls.GuidedSetup;
 using FenveZa.SDK.Extensions.Controls.GuidedSetup.ExtensionMethods;
 
@@ -34,7 +36,8 @@
             get => _isPolesAutomatic;
             // Any assignment, to true or false, resets NumberOfMotorPoles to 0 and then notifies
             // IsPolesEnabled, which is computed from this flag and has no setter of its own to
-            // raise the change.
+            // raise the change. MissingRatings and HasCompleteRatings depend on this flag too; the
+            // reset announces them, even when the pole count is already 0.
             set
             {
                 SetProperty(ref _isPolesAutomatic, value, nameof(IsPolesAutomatic));
@@ -58,31 +61,72 @@
         public decimal NumberOfMotorPoles
         {
             get => _numberOfMotorPoles;
-            set => SetProperty(ref _numberOfMotorPoles, value.FormatNumber(), nameof(NumberOfMotorPoles));
+            set => SetRating(ref _numberOfMotorPoles, value, nameof(NumberOfMotorPoles));
         }
 
         public decimal RatedCurrent
         {
             get => _ratedCurrent;
-            set => SetProperty(ref _ratedCurrent, value.FormatNumber(), nameof(RatedCurrent));
+            set => SetRating(ref _ratedCurrent, value, nameof(RatedCurrent));
         }
 
         public decimal Power
         {
             get => _power;
-            set => SetProperty(ref _power, value.FormatNumber(), nameof(Power));
+            set => SetRating(ref _power, value, nameof(Power));
         }
 
         public decimal RatedSpeed
         {
             get => _ratedSpeed;
-            set => SetProperty(ref _ratedSpeed, value.FormatNumber(), nameof(RatedSpeed));
+            set => SetRating(ref _ratedSpeed, value, nameof(RatedSpeed));
         }
 
         public decimal RatedVoltage
         {
             get => _ratedVoltage;
-            set => SetProperty(ref _ratedVoltage, value.FormatNumber(), nameof(RatedVoltage));
+            set => SetRating(ref _ratedVoltage, value, nameof(RatedVoltage));
+        }
+
+        /// <summary>
+        /// Property names of the ratings that are not above zero. NumberOfMotorPoles is left out
+        /// while IsPolesAutomatic is set, because zero is its expected value then.
+        /// </summary>
+        public IReadOnlyList<string> MissingRatings
+        {
+            get
+            {
+                var missing = new List<string>();
+                AddIfMissing(missing, RatedVoltage, nameof(RatedVoltage));
+                AddIfMissing(missing, RatedCurrent, nameof(RatedCurrent));
+                AddIfMissing(missing, Power, nameof(Power));
+                AddIfMissing(missing, RatedSpeed, nameof(RatedSpeed));
+                if (!IsPolesAutomatic)
+                {
+                    AddIfMissing(missing, NumberOfMotorPoles, nameof(NumberOfMotorPoles));
+                }
+
+                return missing;
+            }
+        }
+
+        public bool HasCompleteRatings => MissingRatings.Count == 0;
+
+        private static void AddIfMissing(List<string> missing, decimal value, string propertyName)
+        {
+            if (value <= 0)
+            {
+                missing.Add(propertyName);
+            }
+        }
+
+        // Raises the summary properties on every assignment: IsPolesAutomatic relies on this when
+        // it resets a pole count that is already 0.
+        private void SetRating(ref decimal field, decimal value, string propertyName)
+        {
+            SetProperty(ref field, value.FormatNumber(), propertyName);
+            RaisePropertyChanged(nameof(MissingRatings));
+            RaisePropertyChanged(nameof(HasCompleteRatings));
         }
     }
 }
